The flat and structured watch-order folders carry a `WatchOrderId`, but they never say what they contain. They fall through to the framework's default item lookup. Their disk discovery and validation are empty, so they probably show nothing, and they skip the per-user visibility gate the other folders apply.

Both views should show the order's content. The flat view should be one continuous, playable sequence in watch order. The structured view should keep the order's entry hierarchy. Users without access, and queries without a user, should get nothing, as with the other folders.

Today the set, order and entry folders each override `GetItemsInternal` with the same shape. They build a `QueryResult<BaseItem>`, return an empty array when `query.User` is null or `IsVisible(query.User)` fails, and otherwise materialise some per-user sequence. For the order folder that sequence is `NativeWatchOrderSyncService.Current.GetOrderItems(WatchOrderId, query.User)`, and for the entry folder it is `GetEntryItems(EntryId, query.User)`. `WatchOrderFlatFolder` and `WatchOrderStructuredFolder` have only a `WatchOrderId` property and no override at all.

Without an override, those two classes use whatever `Folder` does by default. The base `WatchOrderVirtualFolder` makes `GetNonCachedChildren` return nothing and `ValidateChildrenInternal` a no-op, so no children are ever discovered or persisted for them. The default lookup therefore probably returns an empty list. Even if it returned something, it would not go through the explicit user-null and `IsVisible` gate that the set, order and entry folders apply in `GetItemsInternal`. That is the gap: two view types exist and get an order id assigned, but they present no content through the one path the file's header says content comes from.

Before adding two more copies of the same ternary, I want the visibility gate in one place. I am adding a protected helper on `WatchOrderVirtualFolder`, `GetVisibleItems`. It takes the query and a `Func<User, IEnumerable<BaseItem>>`, returns an empty array for a missing or unauthorised user, and otherwise calls the function with the non-null user and copies the result into an array. The set, order and entry folders switch to it with unchanged results, so the gate is written once and the new folders cannot get it subtly wrong. The lambda also receives a non-null `User`, which reads better than repeating `query.User` inside the set folder's `Where`.

I considered a different approach. The order folder already exists, and the new views could have populated real children through `GetNonCachedChildren` and let the framework's default `GetItemsInternal` do the rest. That fights the design the file states. No folder here discovers children from disk, scans are deliberately inert, and content is per-user because entry visibility and missing-episode visibility depend on the user. Persisted children cannot express that. Computing items per query from the sync service matches how the order and entry folders already work.

The structured view is the simpler of the two. It lists the order's top-level items from `GetOrderItems(WatchOrderId, user)`, so entry folders stay folders and the user opens them one level at a time through the entry folder's own `GetItemsInternal`. The one addition over the order folder is a filter. Any `WatchOrderEntryFolder` in that list must pass its own `IsVisible(user)`, which checks that the entry still exists in the store before the set and framework checks. A deleted entry is hidden at the top level instead of showing up as a folder that opens empty.

The flat view is the real work. Its purpose is a single sequence the client can play straight through, so every entry folder has to be replaced in place by its contents. That includes `WatchOrderEpisodeGroupFolder`, which inherits from `WatchOrderEntryFolder` and so answers the `is WatchOrderEntryFolder` test. I walk the order items, and whenever an item is an entry folder I fetch `GetEntryItems(entry.EntryId, user)` and flatten that recursively. Anything that is not an entry folder is yielded as is. Playable library items and `WatchOrderMissingEpisodeFolder` placeholders therefore remain, in the order the sync service gives them. The placeholders stay on purpose: they mark gaps in the sequence, and their own `IsVisible` already consults the sync service.

An example makes the difference concrete. Take an order whose items are entry folder A, whose entry items are episodes e1 and e2, and entry folder B, whose entry items are episode-group folder G. G's entry items are episode e3 and a missing-episode placeholder M. Under the current lines, both the flat and the structured folder fall back to the default lookup with no persisted children, so probably both list nothing. Under the new lines, the structured folder lists A, B, and the flat folder lists e1, e2, e3, M in that order. If entry B is deleted from the store, the structured folder lists only A, and the flat folder lists e1, e2, because B fails `IsVisible` and is never expanded.

Recursion needs a guard. Entry items can contain further entry folders, and nothing here proves the sync service can never return a folder among its own descendants. I track the `Id` of each entry folder on the current expansion path in a `HashSet<Guid>`. I add it before descending and remove it afterwards. If a folder is already on the path, it is skipped instead of expanded again.

I deliberately key the guard on the item's `Id` and not on `EntryId`. Episode-group folders carry an `EntryId` too, and several groups may well share the entry id of the entry they belong to. Keying on `EntryId` could silently drop a sibling group's episodes. Keying on the folder's own id only stops true cycles. Because the id is removed after each expansion, the same folder reached along two different branches is still expanded in both places, which keeps the order faithful.

The recursive helper is a private static iterator that yields. The base helper calls `ToArray()` on whatever the lambda returns, so the walk is fully materialised once per query, under the same conditions as the other folders. The add and remove of the path id sit around a plain `foreach` with no try block. That is enough here, because the enumeration is driven to completion by `ToArray()` in the same call.

A few edge cases. A query with no user, or a user for whom `IsVisible` fails on the flat or structured folder itself, returns an empty result through the shared helper. That also covers a hidden set, since the base `IsVisible` checks `Store.IsSetVisible` first. An entry that exists but has no visible items contributes nothing to the flat list and still appears as a folder in the structured one, which matches how the entry folder behaves when opened. Non-entry items that the sync service returns at the order level, such as a placeholder directly under the order, pass through both views unchanged.

Beyond the class bodies, the header comment says that order and entry folders ask the sync service for per-user items. It must now also describe the flat and structured views, or it becomes incomplete. The set folder's doc comment about `OfType` and ordinal sorting stays true, because that query is unchanged apart from taking the non-null user from the lambda. The `IsPreSorted` override already tells the framework to keep the order produced here, which is what both new views rely on. Nothing in the sync service needs to change: both views use only `GetOrderItems` and `GetEntryItems`, which it already exposes and which the order and entry folders already call with the same arguments.

Tests should pin several things. The flat folder should produce e1, e2, e3, M for the nested example above. The structured folder should produce A, B for the same order. A deleted entry should disappear from both views. An entry folder that returns itself among its entry items should terminate and simply contribute nothing for the repeated occurrence. A null-user query and a hidden set should each yield an empty result for both new folder types. Regression checks on the set, order and entry folders should confirm that moving them onto the shared helper changes none of their outputs, including the ordinal sort on the set folder.

@@ -3,7 +3,9 @@
  * comes only from each folder's GetItemsInternal. Visibility is layered: the base class first
  * checks set visibility through the shared store in WatchOrderNativeAccess, and subclasses add
  * entry-existence or missing-episode checks on top. A set folder lists its visible order folders,
- * while order and entry folders ask the current sync service for per-user items. Queries with no
+ * while order and entry folders ask the current sync service for per-user items. A structured
+ * folder lists an order's items with hidden entries left out, and a flat folder replaces every
+ * visible entry folder by its items so the whole order reads as one sequence. Queries with no
  * user, or for a user who cannot see the folder, return an empty result.
  */
 using Jellyfin.Database.Implementations.Entities;
@@ -22,15 +24,13 @@
     /// </summary>
     protected override QueryResult<BaseItem> GetItemsInternal(InternalItemsQuery query)
     {
-        return new QueryResult<BaseItem>(
-            query.User is null || !IsVisible(query.User)
-                ? []
-                : Children
-                    .OfType<WatchOrderFolder>()
-                    .Where(item => item.IsVisible(query.User))
-                    .OrderBy(item => item.SortName, StringComparer.Ordinal)
-                    .Cast<BaseItem>()
-                    .ToArray());
+        return GetVisibleItems(
+            query,
+            user => Children
+                .OfType<WatchOrderFolder>()
+                .Where(item => item.IsVisible(user))
+                .OrderBy(item => item.SortName, StringComparer.Ordinal)
+                .Cast<BaseItem>());
     }
 }
 
@@ -40,10 +40,9 @@
 
     protected override QueryResult<BaseItem> GetItemsInternal(InternalItemsQuery query)
     {
-        return new QueryResult<BaseItem>(
-            query.User is null || !IsVisible(query.User)
-                ? []
-                : NativeWatchOrderSyncService.Current.GetOrderItems(WatchOrderId, query.User).ToArray());
+        return GetVisibleItems(
+            query,
+            user => NativeWatchOrderSyncService.Current.GetOrderItems(WatchOrderId, user));
     }
 }
 
@@ -55,10 +54,9 @@
 
     protected override QueryResult<BaseItem> GetItemsInternal(InternalItemsQuery query)
     {
-        return new QueryResult<BaseItem>(
-            query.User is null || !IsVisible(query.User)
-                ? []
-                : NativeWatchOrderSyncService.Current.GetEntryItems(EntryId, query.User).ToArray());
+        return GetVisibleItems(
+            query,
+            user => NativeWatchOrderSyncService.Current.GetEntryItems(EntryId, user));
     }
 
     /// <summary>
@@ -108,11 +106,70 @@
 public sealed class WatchOrderFlatFolder : WatchOrderVirtualFolder
 {
     public Guid WatchOrderId { get; set; }
+
+    /// <summary>
+    /// Lists the whole order as one sequence: every visible entry folder, episode groups included,
+    /// is replaced in place by its own items, so only library items and missing-episode
+    /// placeholders remain, in watch order. Hidden entries contribute nothing.
+    /// </summary>
+    protected override QueryResult<BaseItem> GetItemsInternal(InternalItemsQuery query)
+    {
+        return GetVisibleItems(
+            query,
+            user => Flatten(
+                NativeWatchOrderSyncService.Current.GetOrderItems(WatchOrderId, user),
+                user,
+                new HashSet<Guid>()));
+    }
+
+    private static IEnumerable<BaseItem> Flatten(
+        IEnumerable<BaseItem> items,
+        User user,
+        HashSet<Guid> expansionPath)
+    {
+        foreach (var item in items)
+        {
+            if (item is not WatchOrderEntryFolder entry)
+            {
+                yield return item;
+                continue;
+            }
+
+            // A folder already being expanded further up this path is skipped, so an entry that
+            // lists itself cannot recurse forever. The same folder on another branch still expands.
+            if (!entry.IsVisible(user) || !expansionPath.Add(entry.Id))
+            {
+                continue;
+            }
+
+            foreach (var child in Flatten(
+                         NativeWatchOrderSyncService.Current.GetEntryItems(entry.EntryId, user),
+                         user,
+                         expansionPath))
+            {
+                yield return child;
+            }
+
+            expansionPath.Remove(entry.Id);
+        }
+    }
 }
 
 public sealed class WatchOrderStructuredFolder : WatchOrderVirtualFolder
 {
     public Guid WatchOrderId { get; set; }
+
+    /// <summary>
+    /// Keeps the order's own hierarchy: entry folders stay folders and open one level at a time,
+    /// and entry folders the user cannot see are left out.
+    /// </summary>
+    protected override QueryResult<BaseItem> GetItemsInternal(InternalItemsQuery query)
+    {
+        return GetVisibleItems(
+            query,
+            user => NativeWatchOrderSyncService.Current.GetOrderItems(WatchOrderId, user)
+                .Where(item => item is not WatchOrderEntryFolder entry || entry.IsVisible(user)));
+    }
 }
 
 /// <summary>
@@ -147,6 +204,21 @@
         // A hidden set short-circuits before the framework's own visibility rules run.
         return WatchOrderNativeAccess.Store.IsSetVisible(WatchOrderSetId, user.Id)
                && base.IsVisible(user, skipAllowedTagsCheck);
+    }
+
+    /// <summary>
+    /// Runs the item lookup only for a user who can see this folder; a query with no user, or for
+    /// a user who cannot see it, gets an empty result.
+    /// </summary>
+    protected QueryResult<BaseItem> GetVisibleItems(
+        InternalItemsQuery query,
+        Func<User, IEnumerable<BaseItem>> getItems)
+    {
+        var user = query.User;
+        return new QueryResult<BaseItem>(
+            user is null || !IsVisible(user)
+                ? []
+                : getItems(user).ToArray());
     }
 
     protected override IEnumerable<BaseItem> GetNonCachedChildren(IDirectoryService directoryService)
